Switching between the ranking tabs while rows are still sliding in makes the new rows misbehave: the grid can be switched back on midway through their entry and lay them out early. The grid should stay off until the latest ranking has finished its own animation.

Each time a ranking is drawn, the code ends by starting ItemAim and forgetting about it. According to the comment just above that call, ItemAim disables the grid while the rows tween in. Its last lines add 0.5 to mAimTime, wait that long and then enable the UIGrid. Nothing connects one run to the next, so a second ranking drawn during the wait leaves two runs pending. The older one wakes first and enables the grid while the newer rows are still moving. An enabled UIGrid then probably snaps those rows to their slots, and each would jump back when its own tween takes over.

Take a list for which mAimTime stands at 0.5 before the final addition, so the wait is 1.0 s. If the second list has the same length and is drawn 0.8 s after the first, the present code enables the grid at 1.0 s, only 0.2 s into the second animation, and again at 1.8 s. With the earlier run stopped, the only enable comes at 1.8 s. If the second draw comes at 1.2 s instead, the first run is already over, there is nothing to stop, and the grid comes back at 2.2 s in both versions.

I keep the handle that StartCoroutine returns and stop that run just before starting the next. Stopping every coroutine on the panel would be shorter, but it could also kill work started elsewhere, probably including in the base class. Ignoring tab clicks until the rows settle would make the panel feel slow. Letting the old run finish and check whether it is stale needs a counter and still leaves a useless wait behind. Stopping a run skips its final enable, but that is safe here because the replacement starts at once and ends with the same enable. ItemAim clears the handle when it completes, so a non-null value means a run that has not reached its end. The clear cannot happen before the assignment, because the coroutine always yields first.

The controller holds a panel instance and calls Init() on it; that call needs no change, and the first draw simply finds no handle. A test should draw two rankings within one wait and check that the grid stays disabled past the moment the first wait would have ended, then becomes enabled once the second has elapsed. It should also cover a single draw, and a second draw after the first has finished, where the timing must be what it is today.

@@ -94,6 +94,12 @@
         /// </summary>
         private List<UnityEngine.GameObject> cloneGameObject;
 
+        /// <summary>
+        /// Entry animation still in progress, or null once it has run to its end; kept so that a
+        /// newer ranking can stop it before starting its own.
+        /// </summary>
+        private UnityEngine.Coroutine itemAimCoroutine;
+
         public UnityEngine.GameObject scrollView;
 
         public UnityEngine.GameObject Grid;
@@ -226,7 +232,13 @@
             TrunFirst();
 
             // ItemAim disables the grid while the rows tween in.
-            StartCoroutine(ItemAim());
+            // An earlier run that is still waiting would switch the grid back on under the new
+            // rows, so it is stopped before the next one starts.
+            if (itemAimCoroutine != null)
+            {
+                StopCoroutine(itemAimCoroutine);
+            }
+            itemAimCoroutine = StartCoroutine(ItemAim());
         }
 
         /// <summary>
@@ -428,6 +440,7 @@
             mAimTime += 0.5f;
             yield return new UnityEngine.WaitForSeconds(mAimTime);
             Grid.GetComponent<UIGrid>().enabled = true;
+            itemAimCoroutine = null;
         }
 
         #endregion
